In the rename dialog, the reason for refusing a name stays on display after the user changes that name. Someone told that a name is already taken goes on reading this next to a new name that nobody has checked, and the reason even survives a later OK that accepts the name. Message is documented as empty when nothing was refused, yet it starts out null.

The reason should apply only to the name it was given for: empty at first, gone once the name changes or is accepted. Wordings stay as they are. Message need not announce a change when its text stays the same.

Message has exactly one writer today, the refusal branch in Ok. When the validator returns anything but Valid, that branch picks one of three sentences and returns. Nothing ever takes the sentence back. The Result setter stores the text and raises its own notification without touching Message, and the accepting path goes on to set Canceled to false without touching it either. So the first refusal sticks for the life of the view model, unless another refusal happens to overwrite it.

The comment on Message promises something else: why the typed name was refused, empty when it was not. The code breaks that in three situations. Before any OK the backing field is null, because the constructor never assigns it. After a refusal followed by typing, the text describes a name that is no longer in Result. After a refusal followed by an acceptance, it describes a refusal that has been superseded. The last two have the same cause, namely that the reason is not tied to the name it judged.

Take a dialog opened with "Pump", where the validator answers NameAlreadyExists for "Valve". Setting Result to "Valve" and calling Ok gives "That name is already taken." both now and afterwards. Setting Result to "Valve 2" leaves that sentence standing under the present lines, although "Valve 2" has not been validated at all. Under the new lines Message becomes empty at that moment. If Ok then accepts "Valve 2", the present code finishes with Canceled false and Message still claiming the name is taken, while the new code finishes with Canceled false and an empty Message.

The natural place to withdraw the reason is the Result setter, since that is where the judged name stops being the current one. I do not want to run the validator there to keep a live verdict. That would call it for every intermediate text, where today only Ok calls it, and half-typed names would draw complaints. Clearing is enough: the user learns the verdict on the new name by pressing OK. Going from "Valve" to "Valve 2" and back therefore leaves Message empty until the next OK, which is right, because the answer may have changed in the meantime.

The setter should clear only when the text really differs. A binding may write back the same value, for instance when the text box loses focus, and that must not wipe a reason that still applies. A plain string inequality does this, copes with null, and treats a change of case as a change, which is the safe reading since I don't know how the validator compares names. Result keeps raising its own notification on every assignment, as it does now.

Clearing in the setter does not cover everything. A name can be refused and then accepted unchanged, say because the panel holding it has gone in between. So Ok should assign Message from the status every time, with Valid mapping to the empty string, and then return early if the status is not Valid. I move the choice of sentence into a small private method so that the accepted case sits beside the three refusals. The sentences and the fallback for any other status stay word for word the same.

With clearing on each change of text, Message would often be set from empty to empty, so its setter should skip the notification when the text is unchanged. The one visible side effect is that a second OK on the same refused name no longer raises a notification for an identical sentence, and a bound view shows the same thing either way. The constructor assigns the field directly, as it does for the others. The design file caller passes itself as the validator and reads Canceled and Result, so what it gets is unaffected.

Tests should use a stub validator and pin down that Message is empty after construction, that each refusal gives its present sentence with Canceled still true, that assigning a different Result empties Message, and that assigning the same Result keeps it. One more should refuse a name, let the stub accept it unchanged, and expect an empty Message with Canceled false. TryClose probably needs some care in a test without a window, which still has to be checked.

@@ -19,6 +19,7 @@
         {
             _oldName = name;
             _result = name;
+            _message = string.Empty;
             _validator = validator;
             SelectAllText = selectAllText;
             DisplayName = title;
@@ -40,26 +41,43 @@
         public string Result
         {
             get { return _result; }
-            set { _result = value; NotifyOfPropertyChange(() => Result); }
+            set
+            {
+                bool changed = _result != value;
+                _result = value;
+                NotifyOfPropertyChange(() => Result);
+                if (changed)
+                {
+                    // The reason was given for the former name; the new one is not judged until OK.
+                    Message = string.Empty;
+                }
+            }
         }
 
         /// <summary>
-        /// Why the typed name was refused; empty when it was not.
+        /// Why the name in Result was refused; empty when it was not, or when the name has
+        /// changed since.
         /// </summary>
         public string Message
         {
             get { return _message; }
-            private set { _message = value; NotifyOfPropertyChange(() => Message); }
+            private set
+            {
+                if (_message == value)
+                {
+                    return;
+                }
+                _message = value;
+                NotifyOfPropertyChange(() => Message);
+            }
         }
 
         public void Ok()
         {
             StringValidationStatus status = _validator == null ? StringValidationStatus.Valid : _validator.Validate(_oldName, Result);
+            Message = GetRefusalReason(status);
             if (status != StringValidationStatus.Valid)
             {
-                Message = status == StringValidationStatus.NameAlreadyExists ? "That name is already taken."
-                    : status == StringValidationStatus.MaximumLength ? "That name is too long."
-                    : "That name is not valid.";
                 return;
             }
             Canceled = false;
@@ -71,5 +89,19 @@
             Canceled = true;
             TryClose();
         }
+
+        /// <summary>
+        /// The reason to show for the validator's answer; empty when it accepts the name.
+        /// </summary>
+        private static string GetRefusalReason(StringValidationStatus status)
+        {
+            if (status == StringValidationStatus.Valid)
+            {
+                return string.Empty;
+            }
+            return status == StringValidationStatus.NameAlreadyExists ? "That name is already taken."
+                : status == StringValidationStatus.MaximumLength ? "That name is too long."
+                : "That name is not valid.";
+        }
     }
 }
